Switching languages at runtime leaves right-click menus untranslated. The relabelling walks the control tree, tool strips and tree nodes. A ContextMenuStrip is a separate component, though: it is only linked to a control or a tree node through its ContextMenuStrip property and never appears in any Controls collection. Its items therefore keep whatever language was active when the form was built, while everything around them changes. These menus should be relabelled from the same resources as the rest of the form, including menus attached to tree nodes, so that a language switch covers everything the user can see.

Today `Relabel` loads the control's own resources and applies the `$this` text. It then hands off to `ApplyChildren`, which recurses over `Controls`. For each child it applies the text, walks the items of any non-status `ToolStrip`, walks the nodes of any `TreeView`, and either recurses further or starts over with a `UserControl`'s own resources. `ApplyNodes` only sets `node.Text` and descends into `node.Nodes`.

Context menus fall outside this walk. A designer-created `ContextMenuStrip` is a component held in the form's component container. A control points to it through `Control.ContextMenuStrip` and a node through `TreeNode.ContextMenuStrip`. Nothing in `Controls` leads to it. The designer still writes its item texts into the form's resx under the item names, such as `deleteToolStripMenuItem.Text`. The resources to relabel these items already exist; nothing reaches them.

Take a form with `treeView1` whose `ContextMenuStrip` is `contextMenuStrip1`, holding an item `deleteToolStripMenuItem`. The neutral resx has "Delete" for that item and the zh-TW satellite has a translated value. With the present code, `LanguageRes.Apply(form, "zh-TW")` relabels `treeView1` and its nodes. `ApplyChildren(resources, treeView1)` finds no child controls. The menu item still reads "Delete". With the new code, the same call also reaches `contextMenuStrip1` through the tree view's property and sets the item to the zh-TW value. Switching back with "en" restores "Delete".

The natural approach reuses `ApplyItems`. A `ContextMenuStrip` exposes `Items` as a `ToolStripItemCollection`, and `ApplyItems` already sets both `.Text` and `.ToolTipText` and recurses into drop-down items, so submenus come along for free. A small helper that skips a null menu and otherwise calls `ApplyItems` is enough. I call it in three places. In `Relabel` it handles the control's own menu with its own resources, which covers a form's or a user control's `$this` menu. In `ApplyChildren` it handles each child's menu with the resources currently in use. In `ApplyNodes` it handles each node's menu. I considered collecting the form's component container instead. That container is a private designer field, so reaching it would mean reflection on an implementation detail. It would also pick up menus that are never shown. Following the properties touches exactly the menus the user can open.

The `StatusStrip` exclusion in `ApplyChildren` is about status bars whose texts reflect program state. It does not apply here. A context menu is a `ToolStripDropDown` and never a `StatusStrip`, so there is no reason to filter it.

There is an ordering question with user controls. When the child is a `UserControl`, its `ContextMenuStrip` may have been assigned either by the hosting form's designer, with keys in the form's resx, or by the user control's own designer, with keys in its own resx. I apply the child's menu with the parent's resources right after `ApplyText`, before `Relabel(child)` runs. If the user control then finds keys in its own resources, those win. Where a key is missing, `GetString` returns null and the item is left alone, so applying with the "wrong" resources changes nothing. A menu shared by several controls or many nodes is simply relabelled more than once to the same values. That is harmless, and not worth threading a visited set through every method.

Menus assigned only in code to something other than a control or tree node, or never assigned at all, stay unreachable. That is acceptable: they have no designer resource keys anyway. The doc comment on `Apply(Control, string)` lists what gets relabelled, so it must mention context menus too. Public signatures, the `CurrentCultureUIChanged` event and its single firing per `Apply` call are untouched. Existing callers compile and behave as before, apart from menus that now follow the language.

A test should build a form with embedded resources, a control carrying a context menu with a nested submenu item, and a tree node carrying another menu. It should apply "zh-TW" and then "en", asserting the item texts and tooltip texts each time. It should also check that the event counter still advances by one per `Apply`. Whether the existing test form already has localised resources for such a menu still has to be checked. It probably needs a small addition.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Sets the UI culture ("en", "zh-TW", "zh-CN") and takes the texts of the control, its
-        /// children, its menu and tool strip items and its tree nodes from the control's
-        /// resources.
+        /// children, its menu and tool strip items, its tree nodes and the context menus attached
+        /// to the control, its children and its tree nodes from the control's resources.
         /// </summary>
         public static void Apply(Control control, string language)
         {
@@ -41,6 +41,7 @@
                 return;
             var resources = new ComponentResourceManager(type);
             ApplyText(resources, control, "$this");
+            ApplyContextMenu(resources, control.ContextMenuStrip);
             ApplyChildren(resources, control);
         }
 
@@ -49,6 +50,9 @@
             foreach (Control child in parent.Controls)
             {
                 ApplyText(resources, child, child.Name);
+                // A context menu is not among the child controls; reach it through its owner.
+                // A user control relabels its own menu again below, so its own resources win.
+                ApplyContextMenu(resources, child.ContextMenuStrip);
                 // A status bar's texts follow the program's state, not the language.
                 var strip = child as ToolStrip;
                 if (strip != null && !(strip is StatusStrip))
@@ -86,8 +90,20 @@
                 string text = resources.GetString(node.Name + ".Text");
                 if (text != null)
                     node.Text = text;
+                ApplyContextMenu(resources, node.ContextMenuStrip);
                 ApplyNodes(resources, node.Nodes);
             }
+        }
+
+        /// <summary>
+        /// Relabels the items of a context menu, including its submenus. A menu shared by several
+        /// owners is relabelled once per owner with the same texts.
+        /// </summary>
+        private static void ApplyContextMenu(ComponentResourceManager resources, ContextMenuStrip menu)
+        {
+            if (menu == null)
+                return;
+            ApplyItems(resources, menu.Items);
         }
 
         private static void ApplyText(ComponentResourceManager resources, Control control, string name)
